Recalculating the depreciation pages repeats work that cannot change the outcome. A full recompute of page 525000 or 525005 re-reads the accounting period and derives its length again for every row, though it is the same for the whole page. A single row entry then re-sums every totalled column, even when the entry sits in a column with no total. Make both paths do only the work they need. Row amounts, caps and warnings must stay the same. After a row entry, only totals that the entry can affect need refreshing; the others may stand as they are.

There are two hot paths here. One is the full-page recompute, which walks 22 rows on page 525000 (bases 525000101 to 525000311 in steps of 10) and 26 rows on page 525005 (bases 525005010 to 525005210 in steps of 8). The other is the row entry, which runs each time a user leaves a field in one of those rows. Both do work whose result is already known.

In the full recompute, the waste sits in SetThisYearsAvskr. Each call reads field 525000006 for its length, reads it again for its text, and passes that text to Date.GetExactAccountYearLength. On page 525005 it also switches PageNo to 525000 and back around the read. None of this depends on controlNo. The rate and the period are the same for every row, so page 525000 derives the same factor 22 times and page 525005 derives it 26 times, with two PageNo assignments each time.

In the row entry, the waste is in the totals. Page 525000 re-sums six columns with GetLoopValues and page 525005 re-sums five, whichever field was touched. Each range spans all rows, so that is 6 times 22, or 132 fields, on the first page and 5 times 26, or 130, on the second. An entry in a year column pays the full price although none of the totals includes that column.

For the first problem I separate scaling the rate from applying the cap. ScaleToAccountYear holds the PageNo switch, the period read and the fallback to "20120101-20121231", and returns the scaled rate. LimitThisYearsAvskr takes a rate that is already scaled and decides the current-year amount. UpdatePage and UpdatePage2 scale once before their loops and call the limiting part per row. SetThisYearsAvskr keeps its signature and simply chains the two, so a single-row caller passes the same unscaled fraction as before.

The obvious alternative is to remember the account-year length in a field on the object. I reject it because the period is itself an editable form field, and page 525005 reads a value that belongs to page 525000. A stored length would need invalidating from another page instance, and a missed case would silently produce wrong depreciation. Scaling at the start of each recompute has no such lifetime problem. The value lives only as long as the loop that uses it.

Hoisting is safe only if the loop does not change its own inputs. On page 525000 the loop writes offsets 5, 7 and 8 of each row. On page 525005 it writes offsets 4, 6 and 7. Those lie far from 525000006 and from the percent fields 525000100 and 525005008. I assume SetField has no side effect that reaches the period field, which is probably true but worth checking in the base class.

The arithmetic keeps its order. Today the fraction is multiplied by the length, then the base is multiplied by that product, then RoundAvskr and MinValue are applied. The new lines do exactly the same multiplications in the same order, so there is no floating-point drift that could move a rounded amount. The depreciation base is now read once into a local instead of twice. That is harmless, because nothing is written between the two present reads.

For example, take a base of 100000, earlier depreciation of 20000, a rate field of 30 and a period whose length comes out as 1. At present the row computes 0.3 times 1, then 30000, and compares that with the remaining 80000, giving a cap of 30000 if RoundAvskr leaves a round figure alone. The new lines reach the same 0.3 before the loop and the same 30000 inside it. With an empty period field, both use the length of the fixed 2012 string.

For the totals I rely on the direction in which a row is calculated. On page 525000, offset 5 comes from offsets 3 and 4, the current-year amount at offset 7 comes from 5 and 6, and the closing value at offset 8 comes from 5, 6 and 7. On page 525005 the 0.75 base at offset 4 comes from 3, and everything after it likewise comes from fields further left. An entry can therefore change only its own column and columns to its right. The per-column branches for single entries should follow the same dependencies, and I check each of them against this rule.

That gives a simple rule: re-sum from the entered column to the last totalled one. UpdateColumnTotals and UpdateColumnTotals2 take the first column, and the full recompute passes the leftmost totalled column, 4 and 3 respectively. I prefer this to a separate list of totals for every branch, which would be slightly tighter but easy to get out of step when a row formula changes. The combined fields 525000327 and 525005230 are still written last, after the totals they add together.

The two pages count columns differently, and that is where a slip is most likely. On page 525000 the last digit of the field number is the column, and a last digit of 0 is not totalled, so testing for at least 4 excludes it along with 1 to 3. On page 525005 the row base is 10, so fieldNo % 8 does not rise from left to right. I use (fieldNo - 10) % 8 there, which puts the totalled columns at 3 to 7. The helpers take an int, so the field numbers handed to GetLoopValues stay int expressions, like the literals used today.

Some concrete entries show the effect. Field 248 on page 525000 is column 8: today 321 to 326 and 327 are all rewritten, while the new lines rewrite 325, 326 and 327, reading 44 row fields instead of 132. Field 242 is column 2 and touches no total at all. On page 525005, field 32 has offset 6 and refreshes 223, 224 and 230, while field 27 has offset 1 and refreshes none. The linked-form check that follows compares totals before and after, so when no total is refreshed it should find no difference.

One visible difference follows. If a total has been put out of step with its column by something other than a row entry, such as typing over it, any later row entry repairs it today. Afterwards only an entry in that column or one to its left does so, or a full recompute, which still refreshes every total. I accept this because re-summing unaffected columns is exactly the cost in question. The form registers the worksheet type under the name P_1150, and that name, the public methods and their parameters do not move.

A test should run a full recompute on both pages with a twelve-month period, a shorter one and an empty one, and pin every row and total to what the present lines give. It should check that PageNo is still 525005 after the second page recalculates. It should then enter a value in each column of one row and compare all totals with a full re-sum, including the last row, where fields 319 and 217 close the ranges. An entry above its cap should still warn once and be cut.

@@ -5,8 +5,8 @@
  * UpdatePage2) and SetThisYearsAvskr, which limits a row's current-year amount to a cap built from
  * a percentage scaled by the accounting-period length in field 525000006. PreProcessForm
  * recomputes every row when a page opens, while ProcessControl recomputes only the edited row and
- * then rebuilds the column totals. When selected totals change, linked forms 137 or 202, 187 and
- * 188 are re-summed through SumLinkedForms.
+ * then rebuilds the totals of the columns that the entry can change. When selected totals change,
+ * linked forms 137 or 202, 187 and 188 are re-summed through SumLinkedForms.
  */
 using System;
 using System.Windows;
@@ -47,13 +47,15 @@
     /// </summary>
     public void SetThisYearsAvskr(long controlNo, double v, bool allowLess)
     {
-        // Read before anything is written, so the existing entry can be compared with the cap or
-        // written back unchanged.
-        double currControlValue = GetField(controlNo + 2);
-        // Remaining base is the depreciation base minus earlier depreciation, passed through
-        // CTMath.PosValue, and it bounds the cap below.
-        double avskrBasis = CTMath.PosValue(GetField(controlNo) -
-            GetField(controlNo + 1));
+        LimitThisYearsAvskr(controlNo, ScaleToAccountYear(v), allowLess);
+    }
+
+    /// <summary>
+    /// Scales a rate, given as a fraction, by the account-year length. The result is the same for
+    /// every row, so full-page recomputes call this once before their loop.
+    /// </summary>
+    private double ScaleToAccountYear(double v)
+    {
         bool oldYear = false;
         // On the second page, PageNo is switched to 525000 while the period field 525000006 is
         // read, and restored after the scaling. This makes both pages read that field under page
@@ -65,9 +67,10 @@
         }
         // The rate is multiplied by the account-year length derived from the period text. An empty
         // period field falls back to a fixed period string.
-        if (GetXField(525000006).Length > 0)
-        {
-            v *= Date.GetExactAccountYearLength(GetXField(525000006));
+        string raken = GetXField(525000006);
+        if (raken.Length > 0)
+        {
+            v *= Date.GetExactAccountYearLength(raken);
         }
         else
         {
@@ -77,9 +80,25 @@
         {
             PageNo = 525005;
         }
+        return v;
+    }
+
+    /// <summary>
+    /// Does the work of SetThisYearsAvskr, with the same offsets from controlNo, for a rate that
+    /// ScaleToAccountYear has already scaled.
+    /// </summary>
+    private void LimitThisYearsAvskr(long controlNo, double scaledRate, bool allowLess)
+    {
+        // Read before anything is written, so the existing entry can be compared with the cap or
+        // written back unchanged.
+        double currControlValue = GetField(controlNo + 2);
+        double basis = GetField(controlNo);
+        // Remaining base is the depreciation base minus earlier depreciation, passed through
+        // CTMath.PosValue, and it bounds the cap below.
+        double avskrBasis = CTMath.PosValue(basis - GetField(controlNo + 1));
         // The cap is RoundAvskr of the base times the scaled rate, combined through
         // CTMath.MinValue with the remaining base.
-        double newControlValue = CTMath.MinValue(CTMath.RoundAvskr(GetField(controlNo) * v), avskrBasis);
+        double newControlValue = CTMath.MinValue(CTMath.RoundAvskr(basis * scaledRate), avskrBasis);
         // Example: with allowLess true, an entry of 8000 under a cap of 10000 is kept, and an
         // entry of 12000 triggers the warning and is cut to 10000. With allowLess false, the field
         // becomes 10000 whatever was entered.
@@ -114,26 +133,33 @@
         // current-year amount and r+8 the closing value.
         long valueField = 525000101;
         long finalField = 525000312;
-        double avskrivningInPercent = GetField(525000100) / 100;
+        double scaledRate = ScaleToAccountYear(GetField(525000100) / 100);
         for (; valueField < finalField; valueField += 10)
         {
             SetField(valueField + 5, CTMath.PosValue(GetField(valueField + 3) -
                 GetField(valueField + 4)));
             // Must follow the write of r+5, because it reads r+5 and r+6 to decide r+7, and must
             // precede the closing value, which subtracts r+7.
-            SetThisYearsAvskr(valueField + 5, avskrivningInPercent, allowLess);
+            LimitThisYearsAvskr(valueField + 5, scaledRate, allowLess);
             SetField(valueField + 8, CTMath.PosValue(GetField(valueField + 5) -
                 GetField(valueField + 6) -
                 GetField(valueField + 7)));
         }
+        UpdateColumnTotals(4);
+    }
+
+    /// <summary>
+    /// Rebuilds the totals of page 525000 from firstColumn (4 to 9) to column 9, and then 327. A
+    /// row is calculated from left to right, so an entry never affects totals to its left.
+    /// </summary>
+    protected void UpdateColumnTotals(int firstColumn)
+    {
         // Column totals use GetLoopValues over every 10th field: 321 covers column 4 through to
         // 326 for column 9. Each range ends at the last row's field, for example 314 = 311 + 3.
-        SetField(525000321, GetLoopValues(525000104, 525000314, 10));
-        SetField(525000322, GetLoopValues(525000105, 525000315, 10));
-        SetField(525000323, GetLoopValues(525000106, 525000316, 10));
-        SetField(525000324, GetLoopValues(525000107, 525000317, 10));
-        SetField(525000325, GetLoopValues(525000108, 525000318, 10));
-        SetField(525000326, GetLoopValues(525000109, 525000319, 10));
+        for (int column = firstColumn; column <= 9; column++)
+        {
+            SetField(525000317 + column, GetLoopValues(525000100 + column, 525000310 + column, 10));
+        }
         // 327 adds the totals of columns 7 and 8.
         SetField(525000327, GetField(525000324) + GetField(525000325));
     }
@@ -149,25 +175,33 @@
         // amount and r+7 the closing value.
         long valueField = 525005010;
         long finalField = 525005211;
-        // Percent field 525005008 divided by 100; for example, 25 gives 0.25.
-        double avskrivningInPercent = GetField(525005008) / 100;
+        // Percent field 525005008 divided by 100; for example, 25 gives 0.25 before scaling.
+        double scaledRate = ScaleToAccountYear(GetField(525005008) / 100);
         for (; valueField < finalField; valueField += 8)
         {
             ConstMultiply(valueField + 4, valueField + 3, 0.75);
-            // Called with r+4, SetThisYearsAvskr reads r+4 and r+5 and writes r+6, which matches
+            // Called with r+4, LimitThisYearsAvskr reads r+4 and r+5 and writes r+6, which matches
             // this layout.
-            SetThisYearsAvskr(valueField + 4, avskrivningInPercent, allowLess);
+            LimitThisYearsAvskr(valueField + 4, scaledRate, allowLess);
             // The closing value subtracts from r+3, not from the 0.75 base in r+4.
             SetField(valueField + 7, CTMath.PosValue(GetField(valueField + 3) -
                 GetField(valueField + 5) -
                 GetField(valueField + 6)));
         }
+        UpdateColumnTotals2(3);
+    }
+
+    /// <summary>
+    /// Same scheme as UpdateColumnTotals for page 525005, where firstColumn is the offset from the
+    /// row base (3 to 7).
+    /// </summary>
+    protected void UpdateColumnTotals2(int firstColumn)
+    {
         // Totals for row columns 3 to 7 go into 220 to 224, and 230 = 222 + 223.
-        SetField(525005220, GetLoopValues(525005013, 525005213, 8));
-        SetField(525005221, GetLoopValues(525005014, 525005214, 8));
-        SetField(525005222, GetLoopValues(525005015, 525005215, 8));
-        SetField(525005223, GetLoopValues(525005016, 525005216, 8));
-        SetField(525005224, GetLoopValues(525005017, 525005217, 8));
+        for (int column = firstColumn; column <= 7; column++)
+        {
+            SetField(525005217 + column, GetLoopValues(525005010 + column, 525005210 + column, 8));
+        }
         SetField(525005230, GetField(525005222) + GetField(525005223));
     }
 }
@@ -324,15 +358,11 @@
                         }
                 }
 
-                // Totals are rebuilt after every row edit, in the same way as at the end of
-                // UpdatePage.
-                SetField(525000321, GetLoopValues(525000104, 525000314, 10));
-                SetField(525000322, GetLoopValues(525000105, 525000315, 10));
-                SetField(525000323, GetLoopValues(525000106, 525000316, 10));
-                SetField(525000324, GetLoopValues(525000107, 525000317, 10));
-                SetField(525000325, GetLoopValues(525000108, 525000318, 10));
-                SetField(525000326, GetLoopValues(525000109, 525000319, 10));
-                SetField(525000327, GetField(525000324) + GetField(525000325));
+                // Only columns 4 to 9 are totalled, and an edit changes nothing to its left.
+                if (controlIndex >= 4)
+                {
+                    UpdateColumnTotals((int)controlIndex);
+                }
 
                 // Linked forms are re-summed only when 327, 325 or 326 changed. Form 137 takes
                 // precedence over 202, and 187 and 188 are each re-summed when they exist.
@@ -561,12 +591,13 @@
                             break;
                         }
                 }
-                SetField(525005220, GetLoopValues(525005013, 525005213, 8));
-                SetField(525005221, GetLoopValues(525005014, 525005214, 8));
-                SetField(525005222, GetLoopValues(525005015, 525005215, 8));
-                SetField(525005223, GetLoopValues(525005016, 525005216, 8));
-                SetField(525005224, GetLoopValues(525005017, 525005217, 8));
-                SetField(525005230, GetField(525005222) + GetField(525005223));
+                // Offset from the row base, which unlike controlIndex rises from left to right.
+                // Only offsets 3 to 7 are totalled, and an edit changes nothing to its left.
+                int columnOffset = (int)((fieldNo - 10) % 8);
+                if (columnOffset >= 3)
+                {
+                    UpdateColumnTotals2(columnOffset);
+                }
 
                 // Change detection uses 223, 224 and 230. Linked forms are re-summed in the same
                 // order as on page 525000.
